The color tint reacts to hover and to the interactable state, but not to presses. While the left button is held on a button, the graphics simply keep the highlighted color, so a press gives no visual feedback. Add an optional pressed color: while the left button is held on the object and the pointer is over it, the target graphic and the extra graphics should show it. The option must be off by default, so existing objects keep today's colors. A press that is still held when the object is disabled should not leave it looking pressed once it is enabled again.

Today the component knows three colors, NormalColor, HighlightedColor and DisabledColor. It tracks one piece of pointer state, isPointInside. OnPointerEnter and OnPointerExit set it, and the Interactable setter and the pointer handlers use it to pick between the highlighted and normal tint. The class implements only IPointerEnterHandler and IPointerExitHandler, so it is never told when a button goes down or up. From pointer enter until pointer exit the graphics stay highlighted, and a press looks exactly like a hover. The Selectable these objects sit on has a pressed state of its own. This tint component gives it no look, although it is the layer that actually colors TargetGraphic and TargetGraphicList.

I want a fourth color, PressedColor, next to the other three. I also need a way to turn it on, and that switch has to be off by default. If I only added PressedColor with a default of Color.white, every object already set up in scenes and prefabs would suddenly flash white on press, because Unity gives the new field its initializer value when it loads old data. So I also add a public bool, UsePressedColor, defaulting to false. When it is false, no path in the new code ever applies PressedColor, and every current color choice stays as it is. The caller that sets NormalColor to black keeps working untouched. A bare object built from a Button and this component, with no TargetGraphic at all, also keeps working, because every new coloring branch checks TargetGraphic against null the same way the existing handlers do.

For the press state I add a private bool, isPointDown, declared next to isPointInside. It is set by a new OnPointerDown and cleared by a new OnPointerUp, so the class declaration gains IPointerDownHandler and IPointerUpHandler. Both handlers ignore every button except PointerEventData.InputButton.Left. A right click should not tint the button as pressed when it cannot click it, and the Selectable probably ignores non-left presses in the same way. OnPointerDown records the press even while the object is not interactable, but it only recolors when UsePressedColor, interactable and isPointInside are all true and TargetGraphic exists. Recording the press regardless means that if Update finds the Selectable interactable again while the button is still held, the setter can show the pressed tint at once.

I considered folding all color decisions into one helper that derives the color from the state. The file's habit, though, is that each handler writes TargetGraphic.color and calls SetTargetGraphicListColor itself. A helper would also tempt me to change OnPointerExit and OnDisable, which pick their colors slightly differently from the setter. I keep to the file's pattern and insert the pressed check only where the highlighted color is chosen today. Those places are the isPointInside branch of the Interactable setter and the recoloring block at the end of OnPointerEnter. In both, the old highlighted assignment moves into an else, and the new branch uses PressedColor when UsePressedColor and isPointDown are both set.

OnPointerEnter is where the existing drag logic pays off. When a press is in progress, eligibleForClick is true and isPointInside only becomes true if pointerPress is this gameObject. A press that began on this object, left it and came back therefore re-enters with isPointDown still true and gets the pressed color again. That matches how a pressed button normally looks when you slide off and back on. A press that began elsewhere never set isPointDown here and does not set isPointInside either, so nothing changes for that case.

OnPointerExit stays as it is: isPointInside goes false and an interactable graphic returns to NormalColor. The press is deliberately not forgotten there, because re-entry needs it. I adjust its comment so it says a held press survives the exit, since the old comment only spoke of hover.

OnPointerUp clears isPointDown. If the pointer is still over the object and the object is interactable with the option on, it restores HighlightedColor. If the release happens outside, OnPointerExit already put the normal color back, so nothing needs doing. When UsePressedColor is off, OnPointerUp only clears the flag and recolors nothing. That is right, because nothing changed the color at the press.

OnDisable is the awkward case. The event system does not send pointer events to a disabled behaviour, so if the object is deactivated while the button is held, OnPointerUp probably never arrives. Without a reset, isPointDown would stay true across the disable. When the object came back and the pointer entered it, OnPointerEnter would paint PressedColor with no button held. So OnDisable now clears isPointDown as its first statement, before the TargetGraphic null check, so the flag resets even on objects with no target graphic. The summary above OnDisable gets a sentence saying so. I leave isPointInside alone in OnDisable, as it is today, because that is outside this option.

Update needs no change. It still calls the setter only when the Selectable's interactable differs from the cached one, and the setter now knows about the pressed state. If the Selectable becomes non-interactable mid-press, the setter paints DisabledColor as before. If it turns interactable again before release, with the pointer inside and the option on, the setter paints PressedColor instead of HighlightedColor.

Take an example. HighlightedColor is yellow, PressedColor is red, NormalColor is white, and the object is interactable. With UsePressedColor true: hover gives yellow, and a left press gives red. Dragging out while holding gives white, dragging back in gives red again, and releasing over the object gives yellow. With UsePressedColor left at false, the same sequence gives yellow, yellow, white, yellow, yellow. That is exactly what the current code produces, because it never looks at the button.

A second example covers the disable case. With the option on, the user presses, and the object is deactivated before release. OnDisable clears isPointDown and paints white, as the present code already does for an interactable object. Later the object is activated and the pointer enters without a press. eligibleForClick is false, so isPointInside becomes true, and isPointDown is false, so the graphic turns yellow rather than a stale red.

The header comment at the top of the file lists the colors and says the setter picks from the new state and isPointInside. Both statements become incomplete, so I rewrite that part. It now names the pressed color, says that UsePressedColor controls it with the highlighted color kept otherwise, and says the setter also consults isPointDown. I keep the sentence about Update and the handlers, which stays true.

A test should pin down the default first. With UsePressedColor false, an OnPointerDown with the left button leaves TargetGraphic at HighlightedColor. With it true, and with isPointInside set by an OnPointerEnter whose event is not eligible for click, OnPointerDown gives PressedColor on TargetGraphic and on every graphic in TargetGraphicList. A right-button down changes nothing. OnPointerUp over the object returns HighlightedColor. Calling OnDisable during a press and then a fresh enter yields HighlightedColor. And the bare object with no TargetGraphic must take down and up events without throwing.

@@ -1,7 +1,9 @@
 /*
- * Tints a target graphic and an optional list of extra graphics with normal, highlighted or
- * disabled colors, following pointer hover and the interactable state of the Selectable on the
- * same object. The Interactable setter picks the color from the new state and isPointInside.
+ * Tints a target graphic and an optional list of extra graphics with normal, highlighted,
+ * pressed or disabled colors, following pointer hover, left-button presses and the interactable
+ * state of the Selectable on the same object. The pressed color is used only when
+ * UsePressedColor is set; otherwise a press keeps the highlighted color. The Interactable setter
+ * picks the color from the new state, isPointInside and isPointDown.
  * Update copies the Selectable's state each frame, while the pointer handlers and OnDisable
  * recolor directly.
  */
@@ -9,7 +11,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class ColorAnim : MonoBehaviour,IPointerEnterHandler,IPointerExitHandler
+public class ColorAnim : MonoBehaviour,IPointerEnterHandler,IPointerExitHandler,IPointerDownHandler,IPointerUpHandler
 {
     /// <summary>
     /// Hidden from serialization; Start and Update set it from the Selectable.
@@ -38,8 +40,16 @@
                 {
                     if (isPointInside)
                     {
-                        TargetGraphic.color = HighlightedColor;
-                        SetTargetGraphicListColor(HighlightedColor);
+                        if (UsePressedColor && isPointDown)
+                        {
+                            TargetGraphic.color = PressedColor;
+                            SetTargetGraphicListColor(PressedColor);
+                        }
+                        else
+                        {
+                            TargetGraphic.color = HighlightedColor;
+                            SetTargetGraphicListColor(HighlightedColor);
+                        }
                     }
                     else
                     {
@@ -54,6 +64,15 @@
     public UnityEngine.Color NormalColor = Color.white;
     public UnityEngine.Color HighlightedColor = Color.white;
     public UnityEngine.Color DisabledColor = Color.white;
+    /// <summary>
+    /// Color shown while the left button is held down on this object and the pointer is over it.
+    /// Only used when UsePressedColor is set.
+    /// </summary>
+    public UnityEngine.Color PressedColor = Color.white;
+    /// <summary>
+    /// Off by default, so existing objects keep the highlighted color while pressed.
+    /// </summary>
+    public bool UsePressedColor = false;
 
     public UnityEngine.UI.Graphic TargetGraphic;
     public UnityEngine.UI.Graphic[] TargetGraphicList;
@@ -77,11 +96,13 @@
     }
     /// <summary>
     /// Resets to the normal or disabled color, so a re-enabled object comes back without its
-    /// highlight.
+    /// highlight. A held press is forgotten as well, because a release that happens while the
+    /// object is disabled never reaches it.
     /// </summary>
     void OnDisable()
     {
 
+        isPointDown = false;
         if (TargetGraphic == null)
         {
             return;
@@ -98,6 +119,8 @@
         }
     }
     bool isPointInside = false;
+    // Set by a left-button press on this object, cleared on release or when disabled.
+    bool isPointDown = false;
     public void OnPointerEnter(PointerEventData EventData)
     {
         // During a press, entering counts only if the press started on this object, so dragging in
@@ -117,20 +140,61 @@
 
         if (interactable && isPointInside && TargetGraphic != null)
         {
+            // Coming back over the object with the press still held shows the pressed color again.
+            if (UsePressedColor && isPointDown)
+            {
+                TargetGraphic.color = PressedColor;
+                SetTargetGraphicListColor(PressedColor);
+            }
+            else
+            {
+                TargetGraphic.color = HighlightedColor;
+                SetTargetGraphicListColor(HighlightedColor);
+            }
+        }
+
+    }
+
+    public void OnPointerExit(PointerEventData EventData)
+    {
+        // Leaving clears hover but not a held press; a disabled graphic keeps its disabled color.
+        isPointInside = false;
+        if (interactable && TargetGraphic != null)
+        {
+            TargetGraphic.color = NormalColor;
+            SetTargetGraphicListColor(NormalColor);
+        }
+    }
+    public void OnPointerDown(PointerEventData EventData)
+    {
+        // Only the left button presses, as with the Selectable itself.
+        if (EventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        // The press is remembered even while not interactable, so the pressed color appears if
+        // the object becomes interactable again before the button is released.
+        isPointDown = true;
+        if (UsePressedColor && interactable && isPointInside && TargetGraphic != null)
+        {
+            TargetGraphic.color = PressedColor;
+            SetTargetGraphicListColor(PressedColor);
+        }
+    }
+
+    public void OnPointerUp(PointerEventData EventData)
+    {
+        if (EventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        isPointDown = false;
+        // Releasing over the object goes back to the highlight; released elsewhere, OnPointerExit
+        // already set the normal color.
+        if (UsePressedColor && interactable && isPointInside && TargetGraphic != null)
+        {
             TargetGraphic.color = HighlightedColor;
             SetTargetGraphicListColor(HighlightedColor);
-        }
-
-    }
-
-    public void OnPointerExit(PointerEventData EventData)
-    {
-        // Leaving clears hover; a disabled graphic keeps its disabled color.
-        isPointInside = false;
-        if (interactable && TargetGraphic != null)
-        {
-            TargetGraphic.color = NormalColor;
-            SetTargetGraphicListColor(NormalColor);
         }
     }
     // Update is called once per frame
